DataDatatoV79 gives no sign of what it did with a device. When the source has no address block, no authentication block, or lacks one of their collections, that part is passed over silently, and the result does not say why it is empty. When a sub-converter throws, or the application options are missing although authentication data is present, nothing shows which section was being processed. Please make the conversion traceable section by section, with item counts before and after. User and address contents must stay out of the output, and the conversion results and exceptions must not change.

DataDatatoV79 converts a device in sections: three address collections, then the auth setting, the users and the tracks. Each collection sits behind its own null check, and the address and authentication blocks sit behind outer checks. None of these checks has an else branch, so a section that is absent from the source leaves no evidence that it was looked at. The method always creates DT.Address, which makes this worse: a caller who receives an address block with nothing in it cannot tell whether the source had no address block or whether it had one without collections.

The second gap is failure. The work happens in sub-converters such as Address.CAbbr.CreateCollection and UserAuth.CUser.CreateCollection. If one of them throws, the stack trace names the converter, but nothing records which sections finished before it or how many items they held. A null _AppOption is a specific case: it is dereferenced at BulkFunctionConvertUserSelect as soon as the source has authentication data, and the resulting NullReferenceException does not say which reference was null.

I use System.Diagnostics.Trace because it is part of the standard library and needs no logger passed in, so the signature of this static method stays as it is. The host application decides through its listeners where the lines go. I do not return a report object or add a callback parameter, since either would push work onto callers for something that is purely diagnostic. Trace calls only exist in builds that define the TRACE symbol, so the project settings still have to be checked for that.

Each collection gets one line before its null check and one line after its conversion. The line before it matters most for failures: if a converter throws, the last line in the trace names the section that was running. The line after it carries the target count, so a converter that drops entries shows up as two different numbers. I do not raise a warning when the counts differ, because a sub-converter may well have a legitimate reason to leave entries out.

Take a source whose Address is null and whose Authentication is also null. Today the method returns a device with an empty address block and says nothing. With the new lines the trace holds a start line with the IsMonochrome value, then "DataDatatoV79: Address is missing in the source, skipped", the same sentence for Authentication, and a finished line. The returned object is built exactly as before.

Now take a source whose AbbrCollection has 3 entries and whose GroupAbbrCollection is null. Today both cases pass silently. With the new lines the trace says "DataDatatoV79: Address.AbbrCollection converting, source items: 3", then a converted line with the target count, then that Address.GroupAbbrCollection is missing in the source. If CreateCollection throws on the second entry, the converting line is the last one written and there is no converted line after it.

The collection types are declared elsewhere, so I do not assume that they have a Count property. The counting helper takes an object and asks for ICollection at run time. If the type does not implement it, the count is written as "unknown"; if a converter hands back null, it is written as "null". I deliberately do not enumerate anything to obtain a count, because walking a sequence only for a trace line could have side effects or cost time on a large address book.

These sections hold user and address-book data, so the trace contains only section names, counts and the two flags IsMonochrome and IsBulkUser. No element of any collection is formatted, and the auth setting object is not written either. I also leave the identity fields that DevicetoV79 copies out of the trace: that method copies them unconditionally, so there is no skipped section to explain, and a host or MAC address has no place in this output.

For a null _AppOption I write an error line and then let the existing dereference fail as it does now. Throwing an ArgumentNullException there would read better, but it would change the exception type that callers get, and this work is only about diagnostics. The order of the conversions, the arguments passed to the sub-converters and the null checks all stay as they are. The one new risk is a configured listener that throws by itself, which applies to any use of Trace and which I accept.

A test can attach its own TraceListener and collect the messages. It should pin down that a null Address gives exactly one missing line for the address part, that a null collection inside a present block is named individually, and that a filled collection gives a converting line followed by a converted line. It should also check that a null _AppOption together with authentication data gives the error line and still a NullReferenceException. Finally, a recognisable user name in the source must not appear in any collected message.

@@ -4,9 +4,12 @@
  * DataDatatoV79 builds V79 device data from V613 data. It always creates an address block and
  * fills each address-book collection only when the source has that collection. It builds an
  * authentication block only when the source has one, and passes the application options and the
- * monochrome flag down to the user-auth converters.
+ * monochrome flag down to the user-auth converters. It also traces each section it converts or
+ * skips, giving section names and item counts but never contents.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V613toV79.Address;
+using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V613toV79
@@ -35,6 +38,38 @@
 			DT.SysObjectId = _Device.SysObjectId;
 			return DT;
 		}
+
+		// Called before a section is converted, so that the last trace line names the section that
+		// was running if a converter throws. Only names and counts are written, never contents,
+		// because user and address data pass through here.
+		private static void TraceSection(string _Section, object _Source)
+		{
+			if (_Source == null)
+			{
+				Trace.TraceInformation("DataDatatoV79: {0} is missing in the source, skipped", _Section);
+				return;
+			}
+			Trace.TraceInformation("DataDatatoV79: {0} converting, source items: {1}", _Section, CountText(_Source));
+		}
+
+		// Called after a section is converted; a count that differs from the source count shows
+		// that the converter left entries out or added some.
+		private static void TraceResult(string _Section, object _Target)
+		{
+			Trace.TraceInformation("DataDatatoV79: {0} converted, target items: {1}", _Section, CountText(_Target));
+		}
+
+		// The count is taken only from ICollection; nothing is enumerated just for a trace line.
+		private static string CountText(object _Collection)
+		{
+			if (_Collection == null)
+			{
+				return "null";
+			}
+			var Items = _Collection as ICollection;
+			return (Items != null) ? Items.Count.ToString() : "unknown";
+		}
+
 		///' <summary>
 		///' デバイスデータの変換
 		///' </summary>
@@ -51,20 +86,31 @@
 			// The address block is created even when the source has none, so callers always get a
 			// non-null Address, though its collections may stay unset.
 			DT.Address = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CAddress();
+			Trace.TraceInformation("DataDatatoV79: started, IsMonochrome={0}", IsMonochrome);
 			if ((_DeviceData.Address != null))
 			{
+				TraceSection("Address.AbbrCollection", _DeviceData.Address.AbbrCollection);
 				if ((_DeviceData.Address.AbbrCollection != null))
 				{
 					DT.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+					TraceResult("Address.AbbrCollection", DT.Address.AbbrCollection);
 				}
+				TraceSection("Address.GroupAbbrCollection", _DeviceData.Address.GroupAbbrCollection);
 				if ((_DeviceData.Address.GroupAbbrCollection != null))
 				{
 					DT.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+					TraceResult("Address.GroupAbbrCollection", DT.Address.GroupAbbrCollection);
 				}
+				TraceSection("Address.ProgramKeyCollection", _DeviceData.Address.ProgramKeyCollection);
 				if ((_DeviceData.Address.ProgramKeyCollection != null))
 				{
 					DT.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+					TraceResult("Address.ProgramKeyCollection", DT.Address.ProgramKeyCollection);
 				}
+			}
+			else
+			{
+				TraceSection("Address", null);
 			}
 
 			if ((_DeviceData.Authentication != null))
@@ -75,20 +121,35 @@
 				DT.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CAuthentication();
 				// _AppOption is read only on this path, so it must be non-null whenever the source
 				// carries authentication data.
+				if (_AppOption == null)
+				{
+					// Only reported here; the next statement still fails as the caller expects.
+					Trace.TraceError("DataDatatoV79: _AppOption is null but the source has authentication data");
+				}
 				var IsBulkUser = _AppOption.BulkFunctionConvertUserSelect;
+				Trace.TraceInformation("DataDatatoV79: Authentication.AuthSetting converting, IsBulkUser={0}", IsBulkUser);
 				DT.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref outAuthSetting, IsBulkUser);
+				TraceSection("Authentication.UserCollection", _DeviceData.Authentication.UserCollection);
 				if ((_DeviceData.Authentication.UserCollection != null))
 				{
 					// The user and track collections are each converted only when present; a null
 					// source collection leaves the target property as the new CAuthentication
 					// created it.
 					DT.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
+					TraceResult("Authentication.UserCollection", DT.Authentication.UserCollection);
 				}
+				TraceSection("Authentication.TrackCollection", _DeviceData.Authentication.TrackCollection);
 				if ((_DeviceData.Authentication.TrackCollection != null))
 				{
 					DT.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+					TraceResult("Authentication.TrackCollection", DT.Authentication.TrackCollection);
 				}
 			}
+			else
+			{
+				TraceSection("Authentication", null);
+			}
+			Trace.TraceInformation("DataDatatoV79: finished");
 
 			return DT;
 		}
